When configuring the repeat filter, the only way to say which log events count as repeats is to hand-write an NLog layout. Callers must remember the renderer syntax, escape property names themselves, and keep adjacent values from running together. A mistake makes unrelated events look identical, so they may be filtered out. I want to state the criteria directly on the builder: same message, same message before its values are filled in, same logger, same value of a named event property, in any combination. Passing a layout must keep working, and whichever style is used last should decide.

The builder has one way of describing a repeat: `Layout` takes a finished NLog layout and assigns it to the filter through the `LayoutBasedFilter` cast. Its comment says the rendered layout is what identifies repeats, so that one text carries the whole decision about which events belong together. Everything that can go wrong in writing it is left to the caller.

Three things go wrong easily. The first is syntax: wanting "the same order id" means knowing the spelling `${event-properties:item=OrderId}`. The second is gluing. With `${message}${event-properties:item=OrderId}`, a message `ab` with the value `c` and a message `a` with the value `bc` both render as `abc`, so two different events count as one. The third is length. `MaxLength` caps the rendered text, so whatever stands at the end of the layout is the first thing to be lost.

I want the criteria to be calls on the builder: `SameMessage`, `SameMessageTemplate`, `SameLogger` and `SameProperty`. Each contributes one renderer, and together they mean that events must agree on all of them. They read well next to the existing setters and return the builder as those do. I leave level and exception type out for now; a caller who needs them can still pass a layout, and another criterion of this shape would be a small addition later.

An alternative is one method taking a flags enum, but a property criterion needs a name, so it would want a separate parameter or method anyway. Another is to offer ready-made layout strings as constants, which fixes the spelling but leaves the joining and the ordering to the caller, and those are the subtle parts. Separate methods over a small list of renderer texts handle all of it in one place. I rebuild the filter's layout on every call instead of waiting for `Build`, because the setters here write straight onto the filter and the inherited build step should not need to know about this.

For the join I use the unit separator character, `\u001F`. A pipe or a space turns up in ordinary messages and would bring the gluing problem back in a rarer form. With the separator, `SameProperty("OrderId").SameMessage()` gives the property renderer, the separator and then `${message}`. The two events above render as `c`, separator, `ab` and as `bc`, separator, `a`, which are distinct. A value that itself contains that control character could still collide in theory, and I accept that.

Ordering deals with the cap. Take `MaxLength(10)` and the message `Connection refused` from two loggers named `Billing` and `Orders`. A handwritten `${message}|${logger}` is cut to `Connection` for both, so they merge. If the message always goes last, the texts are cut to `Billing`, separator, `Co` and to `Orders`, separator, `Con`, and the loggers stay apart. So the message criteria go at the end of the list and the others at the front, whatever order the caller uses. This does not rescue everything: a very long property value can still fill the limit, and long messages that differ only near their end still merge. The comment on `MaxLength` should say what the cap means for the identity.

Mixing the two styles needs a clear rule, and last call wins is the simplest. A criterion called after `Layout` replaces that layout. `Layout` called after some criteria must replace them, and it must also empty the collected list. Otherwise `SameLogger()`, then `Layout(x)`, then `SameMessage()` would quietly bring the logger back. With the list cleared, that chain ends up with the message alone.

Property names need care because they are placed inside layout text. A colon or a closing brace ends a parameter value in NLog's syntax, and a backslash starts an escape. I escape those three, the backslash first so that the escapes I add are not doubled. A property called `a:b` then becomes `${event-properties:item=a\:b}`. An event that lacks the property renders nothing for that part, so all such events agree on it; that seems a fair reading of "same value", and the method's comment should state it.

Existing callers are unaffected. `WhenRepeated()` creates this builder with no arguments, and the constructor keeps that shape. A chain that only uses `Layout` clears an empty list and then assigns exactly the layout it was given, as today. The one new requirement is `System.Collections.Generic` for the list.

Tests should render the built filter's layout against real events and not compare layout strings. I would pin down the `ab`/`c` against `a`/`bc` pair, the message coming last when `SameMessage()` is called first, both orders of mixing with `Layout`, the three-step chain above, and a property name containing a colon. For the template criterion, `Order {Id} failed` logged with 17 and with 18 should give one identity, while `SameMessage()` should give two.

@@ -2,7 +2,11 @@
  * Configures one NLog WhenRepeated filter created in the constructor, each setter writing directly
  * onto it and returning the builder; the inherited Build returns that filter, ready to add to a
  * rule through LoggingRuleBuilder.AddFilter.
+ *
+ * What identifies a repeat is either a layout passed to Layout or the combination of the Same...
+ * methods called; whichever of the two styles is used last decides.
  */
+using System.Collections.Generic;
 using NLog;
 using NLog.Filters;
 using NLog.Layouts;
@@ -11,6 +15,12 @@
 
 internal class WhenRepeatedFilterBuilder : LoggingRuleFilterBuilder
 {
+    // Keeps neighbouring values apart, so that "ab" + "c" and "a" + "bc" stay different.
+    private const string IdentitySeparator = "\u001F";
+
+    // Layout renderers collected by the Same... methods, in the order they are rendered.
+    private readonly List<string> _identityParts = new List<string>();
+
     public WhenRepeatedFilterBuilder()
     {
         // Sets the inherited Filter field, which every setter below casts back to the concrete
@@ -29,12 +39,45 @@
         
     /// <summary>
     /// Layout is declared on the LayoutBasedFilter base type, hence the different cast; the
-    /// rendered layout is what identifies repeats.
+    /// rendered layout is what identifies repeats. Replaces anything the Same... methods have
+    /// collected so far.
     /// </summary>
     public WhenRepeatedFilterBuilder Layout(NLog.Layouts.Layout layout)
     {
+        _identityParts.Clear();
         ((LayoutBasedFilter)Filter).Layout = layout;
         return this;
+    }
+
+    /// <summary>
+    /// Repeats must agree on the formatted message, in addition to any other Same... criteria.
+    /// </summary>
+    public WhenRepeatedFilterBuilder SameMessage()
+    {
+        return AddIdentityPart(_identityParts.Count, "${message}");
+    }
+
+    /// <summary>
+    /// Repeats must agree on the message before its values are filled in.
+    /// </summary>
+    public WhenRepeatedFilterBuilder SameMessageTemplate()
+    {
+        return AddIdentityPart(_identityParts.Count, "${message:raw=true}");
+    }
+
+    public WhenRepeatedFilterBuilder SameLogger()
+    {
+        return AddIdentityPart(0, "${logger}");
+    }
+
+    /// <summary>
+    /// Repeats must agree on the named event property; events without it agree with each other.
+    /// </summary>
+    public WhenRepeatedFilterBuilder SameProperty(string propertyName)
+    {
+        // These characters have a meaning of their own inside a layout renderer parameter.
+        var item = propertyName.Replace("\\", "\\\\").Replace(":", "\\:").Replace("}", "\\}");
+        return AddIdentityPart(0, "${event-properties:item=" + item + "}");
     }
         
     public WhenRepeatedFilterBuilder DefaultFilterCacheSize(int defaultFilterCacheSize)
@@ -70,6 +113,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Caps the rendered text that identifies repeats; anything beyond it is not compared. The
+    /// Same... methods render the message last, so the cap cuts into the message first.
+    /// </summary>
     public WhenRepeatedFilterBuilder MaxLength(int maxLength)
     {
         ((WhenRepeatedFilter)Filter).MaxLength = maxLength;
@@ -90,4 +137,13 @@
         ((WhenRepeatedFilter)Filter).TimeoutSeconds = timeOutSeconds;
         return this;
     }
+
+    // Message parts are added at the end and all others at the front, see MaxLength.
+    private WhenRepeatedFilterBuilder AddIdentityPart(int index, string renderer)
+    {
+        _identityParts.Insert(index, renderer);
+        ((LayoutBasedFilter)Filter).Layout =
+            NLog.Layouts.Layout.FromString(string.Join(IdentitySeparator, _identityParts));
+        return this;
+    }
 }
